The plant-tree data can only tell a view how much a tree will yield as a finished text, with the unit or item name already glued on. A view that needs the figure itself has to rebuild it from the base harvest and the bonus fraction, and since the text truncates while a view may round, two figures for the same harvest can differ by one. Let views get the harvest as a whole number for a given tree, fertilizer, pet and battle power, always equal to the figure in the text. Existing texts and bonus fractions must stay as they are.

GetHarvestDesc does two jobs at once. It works out how much a tree yields, from the tree, the fertilizer, the guarding pet and the battle power, and it dresses that amount up as a string. The amount lives in a local called temp and never leaves the method except inside the text. Anyone who wants the bare figure has no method to ask.

The nearest thing on offer is GetAddtitionHarvest, which returns the bonus fraction as a float without the leading 1. A caller can multiply it back onto the base harvest, and the plant-tree panel does precisely that: it takes info.GetHarvest(manureType), multiplies by one plus the fraction and applies Mathf.RoundToInt. The same panel also shows the text from GetHarvestDesc. The text casts to int, which truncates, so the two routes follow different rounding rules.

A concrete case shows the gap. Take tree 2, a fertilizer whose base harvest is 25, and a pet of grade 2 with an attack of 20000. Quality is 1, so the multiplier is 1 + 0.05 + 1.0 × 20000 / 40000, which is 1.55, and the product is 38.75. GetHarvestDesc prints 38 followed by the unit. A view that rounds the same product shows 39. Neither is a crash, but a player who sees both has reason to wonder which one is paid out.

The remedy I want is for the class to hand out the number it already computes. I add a public GetHarvestAmount with the same four parameters as GetHarvestDesc, including the optional battleNum that defaults to 0, and it returns an int. GetHarvestDesc then calls it and keeps only the wording. For the case above the new method returns 38 and the text still says 38, because the text is built from that very return value. Agreement no longer depends on two formulas being kept in step by hand.

I consider leaving GetHarvestDesc alone and simply putting a second calculation beside it. That is less disruptive, but it creates another copy of the weights 1.8 and 1.0, the 0.05 per quality step and the 20000 offset, and the next balance change could easily miss one. Parsing the number back out of the text is worse, since the item name comes first for trees 3 and 4 and could itself contain digits. Having the text depend on the number is the direction that makes sense.

Another tempting route is to build the amount from GetAddtitionHarvest. I avoid it because that method returns a float, while the harvest text is computed with double literals before the cast. Truncation is unforgiving near a whole number: a tiny difference in the last bits can turn 200 into 199. So I carry the double expressions over exactly as they stand, and I leave the float computation alone, because the panels turn its result into percentages and those should not move. Only its summary needs a touch, as the multiplier it refers to now belongs to GetHarvestAmount.

The inputs need the same treatment as today. Pet ids -1 and 0 both mean no pet, so quality stays 0 and battleNum is used as passed. With a pet, quality is the grade minus one, and a battleNum of 0 is replaced by the attack from BattleFormula. Fertilizer id 0 leaves the base at 0, so every tree yields 0. All of that moves into the numeric method, which matters because a caller passing 0 for battle power must get the pet's own attack there too, and not a harvest with no power bonus.

Trees 1 and 3 use identical arithmetic, a power weight of 1.8, so in the new method they share one branch. Tree 2 keeps its weight of 1.0. Tree 4 takes the base amount untouched. With a base of 12, tree 4 gives 12 whether or not a pet is guarding; the text then either names the pet's fragment item followed by x12 or passes 12 to the language template, as it does now. A tree id outside these four gives 0, while the text falls through to the language entry 1415 as before.

GetHarvestDesc still has to find the pet itself, because the fragment item id comes from GetDebrisItemID and only the wording of tree 4 uses it. I keep that lookup and its parse where they are, before the switch, instead of moving them into the tree 4 branch. Moving them would mean a pet with an unparsable fragment id no longer fails for the other trees, and that is a change of behaviour nobody asks for here.

The consequence is that FindPetByID runs twice for one text when a pet is present, and petInfo.id is assigned the same value twice. That is probably a cheap lookup, and the repeat assignment has no further effect. The alternative is to pass a PetInfo into the numeric method, but that would push the no-pet rule and the id assignment onto every caller, which is the kind of duplication I am trying to remove.

For callers nothing has to change. GetHarvestDesc keeps its signature, its default and its strings, so the panels that pass a battle power of 0 or a land's petBattleNum get what they get today. The plant-tree panel can later swap its rounded product for the new number; that belongs in the panel, and its displayed figure would then drop by one in cases like the 38.75 one, so it deserves its own decision.

A test should pin the amount for each of the four trees against the figure in the matching text, with and without a pet. The 38.75 case is worth having because it separates truncation from rounding. Tree 1 with a base of 100, quality 2 and power 20000 should land on the documented 200, which guards the double arithmetic. Fertilizer 0 and an unknown tree id should both return 0, and a pet with battleNum 0 should match the same pet with its attack passed explicitly.

@@ -2,8 +2,8 @@
  * Holds the client copy of the plant-tree activity: the land records, the time data was last
  * received and the land most recently unlocked. Full refreshes and single-land updates replace
  * records in plantData and post an UpdateLandData event so views can redraw. It also derives
- * display values from a tree, fertilizer and guarding pet: a harvest text, the bonus fraction on
- * top of the base harvest, and the diamond price to speed up growth.
+ * display values from a tree, fertilizer and guarding pet: a harvest text, the harvest as a number,
+ * the bonus fraction on top of the base harvest, and the diamond price to speed up growth.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,60 @@
 
     public string GetHarvestDesc(int treeId, int manureId, int petId,int battleNum=0) {
         string desc = StringUtil.readClientLanguage(1415);//没拥有
-        int temp = 0;
+        int itemID = -1;
+        // Pet ids -1 and 0 both mean no pet, so no fragment item is used.
+        if (petId != -1&&petId!=0)
+        {
+            PetInfo petInfo = GlobalDataManager.petData.FindPetByID(petId);
+            petInfo.id = petId;
+            itemID = int.Parse(petInfo.GetDebrisItemID());
+        }
+
+        int temp = GetHarvestAmount(treeId, manureId, petId, battleNum);
+
+        switch (treeId) { 
+            case 1://鱼心树
+                desc = temp + StringUtil.readClientLanguage(1101);
+            break;
+            case 2://不爽桶
+                desc = temp + StringUtil.readClientLanguage(1100);
+            break;
+            case 3://聚宝盆
+            // The row is matched on tree id alone; the first comma-separated value of its 收获
+            // column is the item id whose name is shown.
+            RowData rowData = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("treeManureTemplate", new string[] { "树苗编号", treeId.ToString() });
+            string thisHave = ConfigDataHelper.GetInstance().GetValue(rowData, "收获");
+            string[] valus = thisHave.Split(',');
+            Item item = new Item(int.Parse(valus[0]));
+                desc = item.NameNoColor + "x" + temp;
+            break;
+            case 4://恐龙蛋
+                // With a pet the text names that pet's fragment item, otherwise a language template
+                // receives the amount.
+                if (itemID != -1)
+                {
+                    Item itmw = new Item(itemID);
+                    desc = itmw.NameNoColor + "x" + temp;
+                }
+                else {
+                    desc = StringUtil.replaceString(StringUtil.readClientLanguage(1910), new object[] { temp });
+                }
+
+            break;
+        }
+
+        return desc;
+    }
+
+    /// <summary>
+    /// Returns the harvest as a whole number, the same amount GetHarvestDesc puts in its text.
+    /// Fertilizer id 0 and unlisted tree ids give 0.
+    /// </summary>
+    public int GetHarvestAmount(int treeId, int manureId, int petId,int battleNum=0) {
+        int amount = 0;
         int quility = 0;
         int plantAdd = 0;
-        int itemID = -1;
-        PlantTreeInfo info = new PlantTreeInfo();
-        info.id = treeId;
-        // Pet ids -1 and 0 both mean no pet: quality stays 0, battleNum keeps its argument and no
-        // fragment item is used.
+        // Pet ids -1 and 0 both mean no pet: quality stays 0 and battleNum keeps its argument.
         if (petId != -1&&petId!=0)
         {
             PetInfo petInfo = GlobalDataManager.petData.FindPetByID(petId);
@@ -103,67 +149,40 @@
                 // A battleNum of 0 is replaced by the pet's attack from BattleFormula.
                 battleNum = (int)BattleFormula.GetPetAtk(petInfo);
             }
-            itemID = int.Parse(petInfo.GetDebrisItemID());
-        }
-        else {
-            quility = 0;
-            itemID = -1;
         }
 
         // Fertilizer id 0 yields a base harvest of 0, so every tree's amount is 0.
         if (manureId != 0)
         {
+            PlantTreeInfo info = new PlantTreeInfo();
+            info.id = treeId;
             plantAdd = info.GetHarvest(manureId);
         }
-        else
-        {
-            plantAdd = 0;
-        }
-
-        switch (treeId) { 
+
+        switch (treeId)
+        {
             case 1://鱼心树
+            case 3://聚宝盆
                 // Harvest = base × (1 + 0.05·quality + 1.8·power/(power+20000)), truncated.
                 // Example: base 100, quality 2, power 20000 gives 100 × (1 + 0.1 + 0.9) = 200; the
                 // power term approaches 1.8 but never reaches it.
-                temp = (int)(plantAdd * (1 + quility * 0.05 + 1.8 * battleNum / (battleNum + 20000)));
-                desc = temp + StringUtil.readClientLanguage(1101);
-            break;
+                amount = (int)(plantAdd * (1 + quility * 0.05 + 1.8 * battleNum / (battleNum + 20000)));
+                break;
             case 2://不爽桶
-            // Same formula with a power weight of 1.0 instead of 1.8.
-            temp = (int)(plantAdd * (1 + quility * 0.05 + 1.0 * battleNum / (battleNum + 20000)));
-                desc = temp + StringUtil.readClientLanguage(1100);
-            break;
-            case 3://聚宝盆
-            temp = (int)(plantAdd * (1 + quility * 0.05 + 1.8 * battleNum / (battleNum + 20000)));
-            // The row is matched on tree id alone; the first comma-separated value of its 收获
-            // column is the item id whose name is shown.
-            RowData rowData = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("treeManureTemplate", new string[] { "树苗编号", treeId.ToString() });
-            string thisHave = ConfigDataHelper.GetInstance().GetValue(rowData, "收获");
-            string[] valus = thisHave.Split(',');
-            Item item = new Item(int.Parse(valus[0]));
-                desc = item.NameNoColor + "x" + temp;
-            break;
+                // Same formula with a power weight of 1.0 instead of 1.8.
+                amount = (int)(plantAdd * (1 + quility * 0.05 + 1.0 * battleNum / (battleNum + 20000)));
+                break;
             case 4://恐龙蛋
-                // Tree 4 takes the base amount with no bonus; with a pet the text names that pet's
-                // fragment item, otherwise a language template receives the amount.
-                temp = plantAdd;
-                if (itemID != -1)
-                {
-                    Item itmw = new Item(itemID);
-                    desc = itmw.NameNoColor + "x" + temp;
-                }
-                else {
-                    desc = StringUtil.replaceString(StringUtil.readClientLanguage(1910), new object[] { temp });
-                }
-
-            break;
-        }
-
-        return desc;
-    }
-
-    /// <summary>
-    /// Returns only the bonus part of GetHarvestDesc's multiplier, without the leading 1; tree 4
+                // Tree 4 takes the base amount with no bonus.
+                amount = plantAdd;
+                break;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns only the bonus part of GetHarvestAmount's multiplier, without the leading 1; tree 4
     /// and unlisted ids give 0. Example: no pet, power 20000, tree 2 gives 1 × 20000 / 40000 = 0.5.
     /// </summary>
     public float GetAddtitionHarvest(int treeId, int manureId, int petId,int battleNum=0)
